Loading a document into the ship-to panel can leave the previous document's ship-to party in the picker. This happens when the stored party no longer exists, and when the header has a ship-to address but no party or name. The leftover party could then be saved on the wrong document. The picker should always reflect the loaded header, falling back to its stored name as plain text, or to blank.

LoadFromHeader handles the picker in two branches. With a positive ShipToPartyId it looks the party up and calls ApplyComboSelection only if the row is found. Otherwise, if ShipToName has text, it unbinds the combo and shows that name. Two cases touch nothing: an id whose row is gone, and a header with neither an id nor a name. The comment even admits the first one, saying the combo keeps whatever it showed before. What it showed before belongs to another document, so the panel pairs one document's party with the next one's place, GSTIN and address.

Suppose the combo holds party 15 from the last order, and the next header has ShipToPartyId 22, ShipToName "Shop 4", and no row 22 in the master. Today the lookup gives null, the else-if is skipped because the id is positive, and SelectedValue stays 15, which a later save would probably persist. With the fix, nothing gets linked, so the combo is unbound and reads "Shop 4". Likewise, a header with only a ShipToAddress leaves 15 selected today and gives an empty picker afterwards.

I want the fallback to depend on whether a party was actually linked, not on whether an id was present. A local flag set right after ApplyComboSelection says exactly that, and the unlinked path then covers every remaining case. Resetting the combo before the lookup would be shorter, but it would put an extra unbind in front of every successful load, and selection handlers probably react to that. Leaving the found-party path alone keeps the ordinary load as it is. Putting the missing id back into the combo is no good either, since there is no row to bind it to; the stored name is the useful part that survives.

The unbinding steps are already written twice: in the free-text branch, and in Clear with an empty text. I move them into one small helper that takes an optional name, so both places reset the picker in the same order: ItemsSource, SelectedValue, then Text. Clear passes null and still ends with an empty string. The comment about keeping whatever was shown becomes false and has to go. The unlinked step must stay ahead of the place, GSTIN and address assignments, because those are deliberately written after the party.

The visible consequence is that a document pointing at a vanished party shows its stored name without a link, so saving it again should store the name and no id. That is right, as the id leads nowhere. A test should load a header with an existing party first, then one with a missing id and a name, and expect a null SelectedValue and the stored name as text. A second should follow the same first load with an address-only header and expect an empty picker. A found party must still be selected by its id, even when the header also carries a name.

@@ -147,8 +147,8 @@
             AddressText.IsEnabled = true;
         }
 
-        // A stored party id takes precedence over a stored free-text name. If the party row no
-        // longer exists, the combo keeps whatever it showed before.
+        // A stored party id takes precedence over a stored free-text name.
+        var partyLinked = false;
         if (header.ShipToPartyId is > 0 && PartyCombo != null)
         {
             using var db = _databaseManager.GetMasterContext();
@@ -161,16 +161,15 @@
             if (party != null)
             {
                 TransactionEntryMasterHelpHelper.ApplyComboSelection(PartyCombo, party.Id, party.Name);
+                partyLinked = true;
             }
         }
-        else if (PartyCombo != null && !string.IsNullOrWhiteSpace(header.ShipToName))
-        {
-            // A free-text name with no party id — show it without binding it.
-            PartyCombo.ItemsSource = null;
-            // A null SelectedValue keeps ResolvePartyId returning null, so the name round-trips as
-            // text only and never as a party link.
-            PartyCombo.SelectedValue = null;
-            PartyCombo.Text = header.ShipToName;
+
+        // No party id, or its row no longer exists: show the stored name (or nothing), so the
+        // party of a previously loaded document never stays selected.
+        if (!partyLinked && PartyCombo != null)
+        {
+            ShowUnlinkedPartyName(PartyCombo, header.ShipToName);
         }
 
         // These texts are set only after the party selection, because setting the party through
@@ -204,9 +203,7 @@
 
         if (PartyCombo != null)
         {
-            PartyCombo.ItemsSource = null;
-            PartyCombo.SelectedValue = null;
-            PartyCombo.Text = string.Empty;
+            ShowUnlinkedPartyName(PartyCombo, null);
         }
 
         if (PlaceText != null)
@@ -402,6 +399,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops any selected party and shows the name as plain text; a null name
+    /// empties the picker.
+    /// </summary>
+    private static void ShowUnlinkedPartyName(ComboBox partyCombo, string? name)
+    {
+        partyCombo.ItemsSource = null;
+        // A null SelectedValue keeps ResolvePartyId returning null, so the name round-trips as
+        // text only and never as a party link.
+        partyCombo.SelectedValue = null;
+        partyCombo.Text = name ?? string.Empty;
+    }
+
     private void ApplyPartySnapshot(Party party)
     {
         if (PlaceText != null)
